When the online services window test fails, the failure is hard to read. The answers of the five test buttons, the saved settings and the saved secrets are each compared as one unlabelled group, so the reader has to count positions to learn which value is wrong. A settings mismatch also hides the state of the secrets. A wrong queue count gives only a number, not which confirmations exist. Failures should name every value that differs, with what was expected and found, and a queue failure should show the stored confirmations. Everything checked today must stay checked.

The end-to-end test for this window makes most of its claims through large tuples. After the five test commands run together, one Assert.Equal compares a five-part tuple of result texts. After saving, another compares six settings, and a third compares seven secrets. The checks themselves are right. The weakness is what they say when they fail: a tuple carries no names, so the output is two rows of values and the reader has to line them up against the source to find out which one belongs to which service.

That is worst for the button answers, because two of the five members share a name: QrzResult exists on both vm and u. Several of the expected texts also come from loc, so a failure shows translated wording rather than anything that points back to a property. In the settings tuple the first three parts are all plain true, and a single false among them says nothing until someone counts.

The order of the assertions loses information as well. The settings comparison runs before the one on the secrets, so if saving goes wrong for both, only the settings are reported and the secrets come to light on the next run. Both are read back from disk after the same save, so I want them judged together. Seeing that only the settings are off, or that both are, is the first thing I would ask when saving breaks.

The queue check has a different gap. It loads only rows whose SentStatus is Queued and then counts those belonging to the recent QSO. If the count is 5, the failure says 6 was expected and 5 was found, and that is all. It cannot tell a confirmation that was never created from one that exists in another state, because the query has already dropped the second kind. Nor does the number say which service is short.

I add a small private helper, AssertValues, which takes a stage text and any number of named expected and actual pairs, collects every pair that differs and fails once with all of them. I considered splitting each tuple into single Assert.Equal calls, but that stops at the first mismatch and so reports less than the tuple does. Writing progress to a test log is another option, but it prints on passing runs too and still leaves the reader to match it with the assertion. Putting the detail in the failure message keeps it where people look.

Take a run where the LoTW switch is not saved. At present the comparison fails with the two six-part tuples, differing in the second position, and the secrets are not examined. With the helper the message starts with "Saved values read back from disk" and continues with "Upload.Lotw.Enabled: expected True, got False", followed by a line for any secret that is also wrong. Strings are shown in quotes and a missing value as null, so an absent secret is not mistaken for an empty one.

For the queue I load all confirmations, keep the rows of the two QSOs for the message, and derive the queued ones in memory with the same status condition. Each kept row is written out through the Entry of the database context, listing every mapped property with its current value. I prefer that to picking properties by hand, since it needs no upkeep when the entity gains a column; one of them probably identifies the service, which is what makes a short count explainable. If five of the six rows are Queued and the sixth has another status, the present output is just 6 against 5, while the new one lists all six rows with their SentStatus and then "queued for the recent QSO: expected 6, got 5". Reading the whole table costs a little more, which should not matter in a test database.

The strictness has to stay the same. The helper compares with object equality, which for the booleans, strings and integers here means the same as comparing tuple parts. All five answers, six settings and seven secrets keep their expected values. The claim that the 60-day-old QSO gets nothing becomes an expected count of 0 among the queued rows, which fails in exactly the cases where DoesNotContain does. Both counts now sit in one call, so a service that is missing on the recent QSO no longer hides one wrongly queued on the old one.

There is no separate test for the helper; it is a few lines private to this class. What is worth checking by hand is that it really fails: changing one expected value in each of the three calls should give a message with that name and no other. The file's opening comment also gains a sentence on how mismatches are reported, so that the next person who adds a setting or a service gives it a name there instead of returning to a bare tuple.

@@ -2,7 +2,8 @@
  * Drives the Online services window from test buttons to save. Each test button is answered by the
  * StandIn fixture's services and its TQSL stub, and a refused eQSL login is shown first. Saving
  * writes the settings file and the secret store. It also queues the QSOs of the last 30 days for
- * every newly switched-on service and leaves older QSOs alone.
+ * every newly switched-on service and leaves older QSOs alone. Answers, saved values and queue
+ * counts are compared by name, so that a failure lists every value that differs.
  */
 using Avalonia.Headless.XUnit;
 using LogBook.App.Services;
@@ -19,6 +20,17 @@
 [Collection("App")]
 public sealed class OnlineServicesWindowTests(StandIn standIn) : IClassFixture<StandIn>
 {
+    /// <summary>Compares named values and fails once, listing every value that differs below the stage text.</summary>
+    private static void AssertValues(string stage, params (string Name, object? Expected, object? Actual)[] values)
+    {
+        static string Show(object? value) => value is string text ? $"\"{text}\"" : value?.ToString() ?? "null";
+
+        var wrong = values.Where(v => !Equals(v.Expected, v.Actual))
+            .Select(v => $"{v.Name}: expected {Show(v.Expected)}, got {Show(v.Actual)}")
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong.Prepend(stage)));
+    }
+
     [AvaloniaFact]
     public async Task Tests_are_answered_a_refused_login_shown_settings_and_secrets_saved_and_the_recent_qsos_queued()
     {
@@ -58,9 +70,12 @@
         // properties.
         await Task.WhenAll(vm.TestQrzCommand.ExecuteAsync(null), vm.TestHamCommand.ExecuteAsync(null),
             u.TestQrzCommand.ExecuteAsync(null), u.TestEqslCommand.ExecuteAsync(null), u.TestLotwCommand.ExecuteAsync(null));
-        Assert.Equal((loc.Format("online.qrzOk", "Fri Jan 1 00:00:00 2027"), loc["online.hamOk"], loc.Format("upload.qrzOk", "IZ0ABC · 0 QSO"),
-                loc["upload.loginOk"], loc["upload.tqslFound"] + " " + loc["upload.loginOk"]),
-            (vm.QrzResult, vm.HamResult, u.QrzResult, u.EqslResult, u.LotwResult));
+        AssertValues("Answers of the five test buttons",
+            ("lookup QrzResult", loc.Format("online.qrzOk", "Fri Jan 1 00:00:00 2027"), vm.QrzResult),
+            ("lookup HamResult", loc["online.hamOk"], vm.HamResult),
+            ("upload QrzResult", loc.Format("upload.qrzOk", "IZ0ABC · 0 QSO"), u.QrzResult),
+            ("upload EqslResult", loc["upload.loginOk"], u.EqslResult),
+            ("upload LotwResult", loc["upload.tqslFound"] + " " + loc["upload.loginOk"], u.LotwResult));
 
         // Saved, the six services just switched on are offered the QSOs of the last 30 days.
         await Ui.Press(window, loc["online.save"]);
@@ -72,15 +87,32 @@
         // only held in memory.
         var saved = new SettingsStore(AppServices.Store.DataFolder).Load();
         var secrets = new SecretStore(AppServices.Store.SecretsFolder);
-        Assert.Equal((true, true, true, "IZ0ABC", "Home", "hamuser"),
-            (saved.Upload.Qrz.Enabled, saved.Upload.Lotw.Enabled, saved.Upload.HamQth.Enabled, saved.Upload.EqslUser, saved.Upload.LotwLocation, saved.Lookup.HamQthUser));
-        Assert.Equal(("QRZ-KEY-1", "eqslpass", "lotwpass", "cl_token1", "HRD-CODE", "hampass", "qrzpass"),
-            (secrets.Get("QRZ.logbook"), secrets.Get("eQSL"), secrets.Get("LoTW"), secrets.Get("ClubLog.api"), secrets.Get("HRDLog"), secrets.Get("HamQTH"), secrets.Get("QRZ.com")));
+        AssertValues("Saved values read back from disk",
+            ("Upload.Qrz.Enabled", true, saved.Upload.Qrz.Enabled),
+            ("Upload.Lotw.Enabled", true, saved.Upload.Lotw.Enabled),
+            ("Upload.HamQth.Enabled", true, saved.Upload.HamQth.Enabled),
+            ("Upload.EqslUser", "IZ0ABC", saved.Upload.EqslUser),
+            ("Upload.LotwLocation", "Home", saved.Upload.LotwLocation),
+            ("Lookup.HamQthUser", "hamuser", saved.Lookup.HamQthUser),
+            ("secret QRZ.logbook", "QRZ-KEY-1", secrets.Get("QRZ.logbook")),
+            ("secret eQSL", "eqslpass", secrets.Get("eQSL")),
+            ("secret LoTW", "lotwpass", secrets.Get("LoTW")),
+            ("secret ClubLog.api", "cl_token1", secrets.Get("ClubLog.api")),
+            ("secret HRDLog", "HRD-CODE", secrets.Get("HRDLog")),
+            ("secret HamQTH", "hampass", secrets.Get("HamQTH")),
+            ("secret QRZ.com", "qrzpass", secrets.Get("QRZ.com")));
         await using var db = AppServices.OpenDatabase();
-        var queued = await db.Set<QsoConfirmation>().Where(c => c.SentStatus == QslStatus.Queued).ToListAsync();
+        var rows = await db.Set<QsoConfirmation>().ToListAsync();
+        // The rows of both QSOs go into the failure text whatever their status, so that a wrong
+        // count tells a missing confirmation from one in another state.
+        var listed = rows.Where(c => c.QsoId == recent.Id || c.QsoId == old.Id)
+            .Select(c => string.Join(", ", db.Entry(c).Properties.Select(p => $"{p.Metadata.Name}={p.CurrentValue}")))
+            .ToList();
+        var queued = rows.Where(c => c.SentStatus == QslStatus.Queued).ToList();
         // Six queued confirmations, one per switched-on service, on the two-day-old QSO; the
         // 60-day-old one gets none.
-        Assert.Equal(6, queued.Count(c => c.QsoId == recent.Id));
-        Assert.DoesNotContain(queued, c => c.QsoId == old.Id);
+        AssertValues(string.Join(Environment.NewLine, listed.Prepend($"Queue after saving, {listed.Count} confirmations stored for the two QSOs:")),
+            ("queued for the recent QSO", 6, queued.Count(c => c.QsoId == recent.Id)),
+            ("queued for the old QSO", 0, queued.Count(c => c.QsoId == old.Id)));
     }
 }
